When the lamp setup in a scene is wrong, the lamp manager fails silently or with a bare null reference. A missing holder object, an empty lamp slot, lights under inactive children, a lamp animator without a Light or Idle state, or a material whose emission cannot change all leave the level wrongly lit with no hint why. Darker mode also turns the extra light flag on without saying so. The manager should report these problems and each lamp switch in the console. It should also offer an on-demand dump of its current state, while switching exactly as it does now.

Today the manager has no diagnostics at all. `Init` chains `GameObject.Find("ScriptsHolderGO").GetComponent<LampsManager>()` straight into `_instance.Initialize()`. If the holder is missing or inactive, or it lacks the component, the first sign is a NullReferenceException with nothing in it about the scene. `Initialize` then walks `m_lamps` and collects `GetComponentsInChildren<Light>()` without checking anything. The doc comment on `m_lampsLight` already admits the gap: lights on inactive children are skipped by default and will never be switched, yet nothing tells the level designer this happened.

The same silence runs through `TurnLamps`. In darker mode it sets `m_isExtraLightEnabled = true` whatever its previous value, so a level that expected the flag off quietly has it on. The animator loop calls `Play(isOn ? "Light" : "Idle")` whether or not the controller has those states. The emission is written through `SetColor("_EmissionColor", …)`, which does nothing visible if the shader lacks the property or the `_EMISSION` keyword is off. Each of these ends in "the lamps look wrong" with no trail to follow.

I want the reports to sit close to the job the class already does: setup problems when the cache is built, a line per switch, a warning at the animator call, and an on-demand state dump. A general log-level system or a wrapper around Unity's logger would be out of proportion for one small component. The existing `[ContextMenu]` entries for `TurnOn` and `TurnOff` show the natural place for a manual dump. A third context menu entry prints darker mode, the extra light flag, how many cached lights are enabled out of the total, the current emission colour and the ambient sky colour. It lets a designer check the live state from the inspector without stepping through code.

In `Init` I keep the failure exactly as it is. I look the holder up once into a local. If it is null I log an error that says no active `ScriptsHolderGO` exists. If it has no `LampsManager` I log an error pointing at the holder. Then I assign `_instance = holder.GetComponent<LampsManager>()` and call `Initialize()` as before. A null holder or a missing component still throws the same NullReferenceException at the same point, but the console now explains it first. I considered returning early instead. That would leave `Instance` returning null, and `LevelManager` would fail later with `LampsManager.Instance.m_isDarkerMode = …`, further from the cause. Keeping the throw also keeps the exception behaviour callers see today. `Find` itself is unchanged, so "active" in the message is accurate.

For setup checks I add a private validation pass that `Initialize` calls before it builds the light list, and I leave the building loop itself untouched. Keeping the checks separate means the existing loop's behaviour, including any exception it throws, stays identical. If `m_lamps` is null it warns that the list is unassigned; the following `foreach` then still fails as before. If the list is empty it says switching will only affect the material and ambient colours. For each entry it reports an empty slot by index. The existing loop will then probably throw on that slot, so the warning names the cause before the crash. It compares `GetComponentsInChildren<Light>(true).Length` with the default call. A lamp with zero lights gets a warning. A lamp whose active count is lower gets one that says how many inactive lights will not be switched. That is exactly the case the doc comment warns about.

The same pass checks the shared material. When it is unassigned, the warning says switching will fail at the emission step, which is true because `SetColor` on a null material throws. When it lacks `_EmissionColor` the emission will not change. When `IsKeywordEnabled("_EMISSION")` is false the change may not be visible. It also warns if any of the three gradients is null, since `ChangeEnvironmentGradient` evaluates whichever one applies.

All setup findings are warnings, not errors. The tests build the manager with `Add<LampsManager>("ScriptsHolderGO")`, and an example program builds it with `AddComponent`. In both, material and gradients are likely unassigned, and an error log can fail a Unity test run. Warnings are visible without breaking those setups. The only errors are in `Init`, on a path that throws anyway. After the cache is built, `Initialize` logs one summary line giving the cached light count and the lamp count, just before `enabled = true`.

In `TurnLamps`, inside the darker mode branch, I log only when `m_isExtraLightEnabled` was false before it is forced true. That way the message marks a real change rather than repeating on every switch. The assignment itself stays unconditional as now, and the comment above it stays true. After that block one line states the direction, adds "(darker mode)" when it applies, and gives the cached light count. That count is guarded against a null `m_lampsLight` only so the log line cannot be the thing that throws.

The animator loop currently calls `GetComponent<Animator>()` twice. I fetch it once into a local and build the state name once. Before `Play(state)` I check each layer with `HasState(i, Animator.StringToHash(state))`. If no layer has the state, I warn with the lamp's name and pass the lamp as the context object, so a click in the console selects it. I check all layers, not just layer 0, because `Play(string)` with its default layer argument plays the state from whichever layer holds it. A base-layer-only check would give false warnings. An animator with no controller has no layers and so is reported too, which is right. `Play` is still called with the same string in every case, so the animation behaviour is unchanged.

Take an example. Darker mode is on, `m_isExtraLightEnabled` is false, and there are two lamps with three active lights between them. Today `TurnLamps(true)` prints nothing. With the new lines it logs that darker mode forces the extra light flag on, then "Turning lamps on (darker mode), 3 cached light(s).". The material still gets `Color.gray` and the darker gradient as now. Calling `TurnLamps(false)` straight after logs only "Turning lamps off (darker mode), 3 cached light(s).", because the flag is already true.

A second case: one lamp has two lights, one of them under an inactive child. Today the cache quietly holds one light for that lamp. Now initialization warns that the lamp has 1 inactive Light that will not be switched. The summary still reports the real cached count, so the two numbers agree with what actually toggles.

Every message carries a "[LampsManager]" prefix and, where possible, a context object: `this` for manager-wide issues, the lamp for per-lamp ones, the holder for the `Init` error. That keeps the messages filterable and clickable. No public name changes. `Instance`, `TurnLamps`, `m_isDarkerMode` and the rest keep their meaning, so `LevelManager`'s setting of darker mode followed by `TurnLamps(m_isLightOn)` behaves exactly as before, only with log output.

Tests worth adding: one that sets darker mode with the flag false and expects the forcing message once across two switches. One with a lamp holding an inactive light that expects the inactive-light warning and a cached count that excludes it. One that calls the state dump after `TurnOn` and expects the enabled count to equal the cached count. The existing assertion that darker mode is set from level data needs no change.

@@ -52,18 +52,30 @@
         } 
         else if (_instance != this) 
         {
+            Debug.LogWarning("[LampsManager] Duplicate LampsManager on '" + name + "' destroyed; keeping the one on '" + _instance.name + "'.", this);
             Destroy(gameObject);
         }
     }
 
     static void Init ()
     {
-        _instance = GameObject.Find("ScriptsHolderGO").GetComponent<LampsManager>();
+        GameObject holder = GameObject.Find("ScriptsHolderGO");
+        if (holder == null)
+        {
+            Debug.LogError("[LampsManager] No active GameObject named 'ScriptsHolderGO' in the scene; LampsManager.Instance cannot be resolved.");
+        }
+        else if (holder.GetComponent<LampsManager>() == null)
+        {
+            Debug.LogError("[LampsManager] 'ScriptsHolderGO' has no LampsManager component; LampsManager.Instance cannot be resolved.", holder);
+        }
+        _instance = holder.GetComponent<LampsManager>();
         _instance.Initialize();
     }
 
     void Initialize ()
     {
+        ValidateSetup();
+
         m_lampsLight = new List<Light>();
 
         foreach(GameObject g in m_lamps)
@@ -71,7 +83,60 @@
            m_lampsLight.AddRange(g.GetComponentsInChildren<Light>());
         }
 
+        Debug.Log("[LampsManager] Cached " + m_lampsLight.Count + " light(s) from " + m_lamps.Count + " lamp(s).", this);
         enabled = true;
+    }
+
+    void ValidateSetup ()
+    {
+        if (m_lamps == null)
+        {
+            Debug.LogWarning("[LampsManager] m_lamps is not assigned.", this);
+        }
+        else if (m_lamps.Count == 0)
+        {
+            Debug.LogWarning("[LampsManager] No lamps assigned; switching will only change the material and ambient colours.", this);
+        }
+        else
+        {
+            for (int i = 0; i < m_lamps.Count; i++)
+            {
+                GameObject g = m_lamps[i];
+                if (g == null)
+                {
+                    Debug.LogWarning("[LampsManager] Lamp entry " + i + " is empty.", this);
+                    continue;
+                }
+                int allLights = g.GetComponentsInChildren<Light>(true).Length;
+                int activeLights = g.GetComponentsInChildren<Light>().Length;
+                if (allLights == 0)
+                {
+                    Debug.LogWarning("[LampsManager] Lamp '" + g.name + "' has no Light in its children.", g);
+                }
+                else if (activeLights < allLights)
+                {
+                    Debug.LogWarning("[LampsManager] Lamp '" + g.name + "' has " + (allLights - activeLights) + " inactive Light(s) that will not be switched.", g);
+                }
+            }
+        }
+
+        if (m_sharedLampsMaterial == null)
+        {
+            Debug.LogWarning("[LampsManager] No shared lamp material assigned; switching lamps will fail when setting the emission.", this);
+        }
+        else if (!m_sharedLampsMaterial.HasProperty("_EmissionColor"))
+        {
+            Debug.LogWarning("[LampsManager] Shared lamp material '" + m_sharedLampsMaterial.name + "' has no _EmissionColor property; emission will not change.", m_sharedLampsMaterial);
+        }
+        else if (!m_sharedLampsMaterial.IsKeywordEnabled("_EMISSION"))
+        {
+            Debug.LogWarning("[LampsManager] Shared lamp material '" + m_sharedLampsMaterial.name + "' has the _EMISSION keyword disabled; emission changes may not be visible.", m_sharedLampsMaterial);
+        }
+
+        if (m_brightGradient == null || m_darkerGradient == null || m_darkGradient == null)
+        {
+            Debug.LogWarning("[LampsManager] One or more ambient gradients are not assigned.", this);
+        }
     }
 
     [ContextMenu("TurnOn")]
@@ -84,6 +149,28 @@
     {
         TurnLamps(false);
     }
+    [ContextMenu("LogState")]
+    public void LogState()
+    {
+        int cached = m_lampsLight == null ? 0 : m_lampsLight.Count;
+        int enabledLights = 0;
+        if(m_lampsLight != null)
+        {
+            foreach(Light l in m_lampsLight)
+            {
+                if(l != null && l.enabled)
+                {
+                    enabledLights++;
+                }
+            }
+        }
+        string emission = m_sharedLampsMaterial != null && m_sharedLampsMaterial.HasProperty("_EmissionColor")
+            ? m_sharedLampsMaterial.GetColor("_EmissionColor").ToString()
+            : "n/a";
+        Debug.Log("[LampsManager] darkerMode=" + m_isDarkerMode + ", extraLight=" + m_isExtraLightEnabled
+            + ", lights enabled " + enabledLights + "/" + cached + ", emission=" + emission
+            + ", ambientSky=" + RenderSettings.ambientSkyColor, this);
+    }
 
     public void TurnLamps(bool isOn)
     {
@@ -91,9 +178,16 @@
         {
             // Darker mode also forces the extra light flag on, whether lamps are being turned on
             // or off.
+            if(!m_isExtraLightEnabled)
+            {
+                Debug.Log("[LampsManager] Darker mode forces the extra light flag on.", this);
+            }
             m_isExtraLightEnabled = true;
         }
 
+        Debug.Log("[LampsManager] Turning lamps " + (isOn ? "on" : "off") + (m_isDarkerMode ? " (darker mode)" : "")
+            + ", " + (m_lampsLight == null ? 0 : m_lampsLight.Count) + " cached light(s).", this);
+
         foreach(Light l in m_lampsLight)
         {
             l.enabled = isOn;
@@ -101,9 +195,21 @@
 
         foreach(GameObject g in m_lamps)
         {
-            if(g.GetComponent<Animator>() != null)
-            {
-                g.GetComponent<Animator>().Play(isOn ? "Light" : "Idle");
+            Animator animator = g.GetComponent<Animator>();
+            if(animator != null)
+            {
+                string state = isOn ? "Light" : "Idle";
+                int stateHash = Animator.StringToHash(state);
+                bool hasState = false;
+                for(int i = 0; i < animator.layerCount && !hasState; i++)
+                {
+                    hasState = animator.HasState(i, stateHash);
+                }
+                if(!hasState)
+                {
+                    Debug.LogWarning("[LampsManager] Animator on lamp '" + g.name + "' has no '" + state + "' state on any layer.", g);
+                }
+                animator.Play(state);
             }
         }
 
